Continues during a run can be bought without end. Once the run has used up the cost list, every further continue is charged the last price, so a player with enough currency can keep continuing forever. Some game modes need a hard cap on continues per run, and the UI needs to know how many are still allowed so it can show it. Add an optional per-run continue limit that both the affordability check and the purchase respect. By default there should be no limit, so current behaviour is unchanged.

Today the model decides whether a continue is possible purely from the wallet. `CanContinue` returns `IsEnoughCurrency()`, and `TryContinue` bails out only when `IsEnoughCurrency() == false` or the removal fails. The price comes from `GetContinueCost`, which clamps the index to `ContinueTiers - 1`. That clamp is deliberate, and it also means the price stops rising after the last tier. With costs [10, 20, 50], the fourth, fifth and hundredth continue all cost 50. Nothing in the model ever says "no more". A well-funded player can continue indefinitely, and the only lever designers have is to stretch the cost list.

What is missing is a count-based limit. The state for it already exists: `continueCount` grows only on a successful payment and `EndGameplay` resets it to 0. A cap is therefore just a comparison against that counter. I keep the limit itself out of run state. It is configuration that holds until someone sets it again, so `EndGameplay` keeps resetting only `continueCount`, and the header comment's claim that `continueCount` is the only run state stays true. I extend that comment to mention the optional limit.

I could read the limit from `ContinueData`, which looks like the natural home. But that type lives elsewhere and probably backs serialized settings, and I do not want to change a stored format for this. A constructor parameter is also awkward. The class is bound through the container as a singleton with `BindInterfacesAndSelfTo<GameplayModel>().AsSingle()`, and a new constructor argument would have to be resolvable there. So the limit gets a setter, `SetMaxContinues`, with a public constant `UnlimitedContinues` (-1) as the default. Because of the self binding, callers that resolve the concrete model can reach the setter, while the installer line compiles and behaves exactly as before. Any negative argument is normalised to `UnlimitedContinues`, so callers need not know the sentinel's exact value.

Both entry points must honour the limit, otherwise the UI and the purchase could disagree. I add a private `HasContinuesLeft()` that is true when the limit is unlimited or when `continueCount < maxContinues`. `CanContinue` becomes `HasContinuesLeft() && IsEnoughCurrency()`. The early exit in `TryContinue` now also returns false when no continues are left, and it does so before the currency is touched, so a blocked continue never charges. Order matters here. Checking the limit first means we do not query the currency model for a continue we would refuse anyway.

For the UI I add `GetRemainingContinues()`. It returns `UnlimitedContinues` when there is no limit, and otherwise `Mathf.Max(0, maxContinues - continueCount)`. The floor at zero covers the case where the limit is lowered mid-run below what was already bought. Say the limit is 3, two continues are bought, and the limit is then set to 1. The raw difference would be -1, which would collide with the sentinel. With the floor it reports 0, and `HasContinuesLeft` is false because 2 < 1 does not hold. That is the documented behaviour: lowering the limit only blocks further continues and never undoes ones already paid for. The remaining count deliberately ignores affordability, since the price of each step differs and the wallet is a separate question `CanContinue` already answers.

A limit of 0 is legal and means no continues at all. `HasContinuesLeft` is false from the start because 0 < 0 fails, and `GetRemainingContinues` reports 0. That is useful for a mode where continuing is simply disabled, without faking it through prices.

Here is an example with costs [10, 20, 50], a wallet of 500 and no call to the setter. The counts go 0, 1, 2, 3, and the charges are 10, 20, 50, 50 as before. `CanContinue` stays true while the balance covers 50, so nothing changes for existing callers. With `SetMaxContinues(2)` and the same wallet, the first two continues charge 10 and 20. After that `continueCount` is 2, `CanContinue` is false and `TryContinue` returns false with the balance left at 470, where today it would charge 50 and return true. `GetRemainingContinues` reads 2, 1, 0 across that run. After `EndGameplay` the count is 0 again and the limit of 2 still applies to the next run.

`GetContinueData` keeps returning the next price even once the limit is hit. Returning nothing or a zero amount there would change what existing callers get. I only extend its comment so readers know to ask `CanContinue` whether the continue is actually allowed.

Tests should pin down a few things. The default is unlimited, so a fresh model behaves exactly as before, including the reuse of the last cost past the list's end. With a limit of N, exactly N successful `TryContinue` calls happen, and the next one returns false without calling `TryRemoveCurrency`. `CanContinue` is false at the limit even with ample funds. A limit of 0 blocks the first continue. Negative values map to unlimited. `GetRemainingContinues` never goes below 0 when the limit is lowered mid-run. `EndGameplay` restores the full allowance while keeping the configured limit.

@@ -1,6 +1,7 @@
 /*
  * Prices and charges continues during a run: each continue costs the cost-list entry at the number
- * of continues bought so far, paid through ICurrencyModel. continueCount is the only run state,
+ * of continues bought so far, paid through ICurrencyModel. An optional per-run limit caps how many
+ * continues can be bought; by default there is none. continueCount is the only run state,
  * and EndGameplay resets it to 0.
  */
 using UnityEngine;
@@ -12,8 +13,17 @@
 {
     public class GameplayModel : IGameplayModel
     {
+        /// <summary>
+        /// Value for <see cref="SetMaxContinues"/> meaning a run has no continue limit.
+        /// </summary>
+        public const int UnlimitedContinues = -1;
+
         private readonly ContinueData continueData;
         private readonly ICurrencyModel currencyModel;
+        /// <summary>
+        /// Largest number of continues one run may buy, or UnlimitedContinues for no limit.
+        /// </summary>
+        private int maxContinues = UnlimitedContinues;
         /// <summary>
         /// Successful continues in the current run; it increases only when payment succeeds.
         /// </summary>
@@ -36,9 +46,38 @@
             continueCount = 0;
         }
 
+        /// <summary>
+        /// Caps the continues a run may buy. Any negative value removes the limit; 0 forbids
+        /// continuing. The limit holds across runs until set again, and lowering it below the
+        /// continues already bought in this run simply blocks further ones.
+        /// </summary>
+        public void SetMaxContinues(int maxContinues)
+        {
+            this.maxContinues = maxContinues < 0 ? UnlimitedContinues : maxContinues;
+        }
+
+        /// <summary>
+        /// Continues still allowed in this run by the limit, or UnlimitedContinues when there is
+        /// no limit. Whether the player can afford them is not considered.
+        /// </summary>
+        public int GetRemainingContinues()
+        {
+            if (maxContinues == UnlimitedContinues)
+            {
+                return UnlimitedContinues;
+            }
+
+            return Mathf.Max(0, maxContinues - continueCount);
+        }
+
         public bool CanContinue()
         {
-            return IsEnoughCurrency();
+            return HasContinuesLeft() && IsEnoughCurrency();
+        }
+
+        private bool HasContinuesLeft()
+        {
+            return maxContinues == UnlimitedContinues || continueCount < maxContinues;
         }
 
         private bool IsEnoughCurrency()
@@ -58,7 +97,7 @@
 
         public bool TryContinue()
         {
-            if (IsEnoughCurrency() == false)
+            if (HasContinuesLeft() == false || IsEnoughCurrency() == false)
             {
                 return false;
             }
@@ -76,6 +115,8 @@
         public Currency GetContinueData()
         {
             // A new Currency holding the next continue's price, built fresh on each call.
+            // The price is reported even when the continue limit is reached; use CanContinue
+            // to find out whether the continue is allowed.
             return new Currency(continueData.continueCurrencyId, GetCurrentContinueCost);
         }
 
